The tournament bracket screen is reused for every tournament, but it does not fully forget the previous one. After an in-game event tournament, opening a regular one can leave the event's trophy on display, and the bracket particles keep running if the screen was not dismissed in between. Reopening quickly can also leave the animator holding the previous tournament's category trigger next to the new one, so the wrong category layout may play. Each showing should reflect only the tournament being shown. Event tournaments and the dismissal of the screen should otherwise behave as they do now.

The bracket screen is one object that gets rebound and reopened, so anything Show switches on stays on until something switches it off. The app flow calls Initialize, Show and Dismiss on a single instance, which means two different tournaments regularly pass through the same trophy image and the same animator. The present code takes care of the tournament being opened but not of everything the last one left behind.

The clearest case is the trophy. In the event branch, a valid sprite is assigned and m_TrophyEvent.enabled becomes true, and when there is no valid sprite the image is disabled. The branch for tournaments that are not from an event only sets m_OverrideAudioWorldMapEvent to false and never touches the image. Dismiss doesn't touch it either: its closing lines reset the audio override and hide the particles, nothing more.

Take an event tournament with a valid trophy sprite, then a dismissal, then a regular tournament. Under the present lines the image has enabled equal to true after the first showing, still true after the dismissal, and still true with the event's sprite during the second showing. With the new lines the non-event branch calls HideEventTrophy, so enabled is false on the second showing. If the next tournament is again from an event with a valid sprite, the event branch sets the sprite and enabled to true as before, so nothing is lost by having hidden it.

The particles have the same gap in a narrower form. Dismiss hides "TournamentBracket" in every case, so the normal route is clean. If a regular tournament is shown while an event one is still up, though, the non-event branch resets the audio override but leaves the particles running. Whether the app flow ever does that still has to be checked, but the branch already undoes half of the event effects, and it should undo both. HideParticles is already called on every dismissal, including after tournaments that never started any particles, so calling it from Show for a regular tournament is most likely harmless.

The third leftover is in the animator. The switch sets exactly one of IsMTFFinalsCategory, IsMTFFinalsNextGenCategory and IsBaseCategory, but it never clears the other two. A Unity trigger stays set until a transition consumes it. Deactivating the object normally discards animator parameters, which hides the problem most of the time, but the header comment says that a later Show cancels the delayed deactivation. On that path the same animator lives on with whatever is still pending.

Suppose a FinalsNormal tournament is shown, its trigger is not consumed, and a tournament of a type that falls to the default case is shown before the screen deactivates. Today both IsMTFFinalsCategory and IsBaseCategory are then pending, and which layout plays depends on how the controller orders its transitions. With SetCategoryTrigger, all three are reset first and only IsBaseCategory is set, so one answer is possible. When nothing is pending, the resets do nothing and the result is the same as now.

I considered clearing everything in Dismiss, since some of the cleanup already lives there. That would be wrong for the trophy: deactivation is delayed, probably so that the closing animation can play, and the trophy would blink out while the screen is still visible. It would also miss any showing that is not preceded by a dismissal. Doing the cleanup in Show ties it to the moment the new tournament is known. Dismiss therefore keeps clearing only the audio override and the particles, now through StopEventEffects, which the non-event branch shares so the two places cannot drift apart again.

For the triggers I prefer a list to hand-written resets in each case of the switch. Three cases that each clear the other two would need changing everywhere when a category is added, and forgetting one is exactly the mistake being fixed. With the names as constants and s_CategoryTriggers next to them, a new category needs one constant and one entry. Resetting a parameter the controller lacks makes Unity log a warning, so it is worth checking that the controller defines all three; it probably does, since the same animator is asked to set any of them.

One visible consequence deserves attention. If the scene has the event trophy image enabled by default, a regular tournament currently shows it even on a first opening, and from now on it will be hidden. Given the field's name, that is the right result. HideEventTrophy keeps the existing tolerance for an unassigned image, and the event branch uses it as well, so a missing sprite is handled exactly as today.

A test should show an event tournament with a valid trophy and then a regular one, both with and without a dismissal in between, and check that the image is disabled and the particles are hidden. It should then show the event tournament again and expect the trophy back. For the animator, it should show two tournaments of different types before any transition runs and check that only the second category's trigger is set. A last check is that the trophy stays enabled right after Dismiss, so nobody later moves that cleanup into the closing animation.

@@ -3,7 +3,8 @@
  * tournament view, the bracket GUI and the profile views. Show and Dismiss drive the screen's
  * animator, audio, event styling and lifetime. Show picks a category trigger, applies the event
  * trophy, backgrounds, filter colour and header when the tournament comes from an in-game event,
- * and plays a bracket sound indexed by the turns remaining. Dismiss starts a delayed deactivation
+ * and plays a bracket sound indexed by the turns remaining. Show also clears the category triggers
+ * and the event styling that an earlier showing left behind. Dismiss starts a delayed deactivation
  * that a later Show cancels through the shared m_HideMe handle. Tool buttons and a global
  * match-click event open a confirmation popup or a match detail popup.
  */
@@ -57,6 +58,20 @@
     [Header("Animator")]
     [SerializeField] string m_AnimatorTriggerProperty_Show = "Show";
     [SerializeField] string m_AnimatorTriggerProperty_Dismiss = "Dismiss";
+
+    // Category triggers of the screen's animator. Only one of them may be pending at a time, so
+    // every category trigger that Show can set has to be listed in s_CategoryTriggers.
+    const string TRIGGER_CATEGORY_BASE = "IsBaseCategory";
+    const string TRIGGER_CATEGORY_FINALS = "IsMTFFinalsCategory";
+    const string TRIGGER_CATEGORY_FINALS_NEXT_GEN = "IsMTFFinalsNextGenCategory";
+
+    static readonly string[] s_CategoryTriggers =
+    {
+      TRIGGER_CATEGORY_BASE,
+      TRIGGER_CATEGORY_FINALS,
+      TRIGGER_CATEGORY_FINALS_NEXT_GEN
+    };
+
     /// <summary>
     /// Each transform listed here must carry a player-profile value view; Initialize pushes the
     /// profile into all of them.
@@ -132,15 +147,16 @@
         // Handle the TournamentBracketSceneAnimator for Next Gen tournaments
         switch (Tournaments.GetTournamentType( tournamentCategoryConfiguration.tournamentCategoryId ))
         {
-          // Exactly one category trigger is set, chosen from the tournament type of the category.
+          // Exactly one category trigger is left set, chosen from the tournament type of the
+          // category; any other one still pending from an earlier showing is cleared.
           case Tournament.TournamentType.FinalsNormal:
-            animator.SetTrigger("IsMTFFinalsCategory");
+            SetCategoryTrigger( TRIGGER_CATEGORY_FINALS );
             break;
           case Tournament.TournamentType.FinalsNextGen:
-            animator.SetTrigger("IsMTFFinalsNextGenCategory");
+            SetCategoryTrigger( TRIGGER_CATEGORY_FINALS_NEXT_GEN );
             break;
           default:
-            animator.SetTrigger("IsBaseCategory");
+            SetCategoryTrigger( TRIGGER_CATEGORY_BASE );
             break;
         }
 
@@ -153,9 +169,9 @@
             m_TrophyEvent.sprite = Sprites.GetSprite(tournamentCategoryConfiguration.trophyIconId);
             m_TrophyEvent.enabled = true;
           }
-          else if (m_TrophyEvent != null)
+          else
           {
-            m_TrophyEvent.enabled = false;
+            HideEventTrophy();
           }
 
           //Disable the audio of 'Generalretour' since and event has been found, the new one will be 'Tournament bracket' from second flow
@@ -166,8 +182,10 @@
         }
         else
         {
-          //Not a tournament from an event, keep the default world map audio
-          PersistentData.Instance.m_OverrideAudioWorldMapEvent = false;
+          //Not a tournament from an event, keep the default world map audio and remove what an
+          //event tournament shown earlier may have left on the screen
+          HideEventTrophy();
+          StopEventEffects();
         }
 
         //Handle the specific event layout configuration, if no tournament correspond, get the first configuration available
@@ -237,10 +255,43 @@
         Audio.Play( "ID_AUDIO_SFX_TOURNAMENT_DETAIL_CLOSED" );
       }
 
-      //Disale all specific values
+      // Clears the event audio override and the bracket particles in every case. The event trophy
+      // is left to the next Show, so that it does not vanish while the screen is still closing.
+      StopEventEffects();
+    }
+
+    /// <summary>
+    /// Sets the given category trigger after clearing all of them, since a trigger that no
+    /// transition has consumed stays pending on the animator.
+    /// </summary>
+    /// <param name="categoryTrigger">One of the triggers listed in s_CategoryTriggers.</param>
+    void SetCategoryTrigger( string categoryTrigger )
+    {
+      foreach (string trigger in s_CategoryTriggers)
+      {
+        animator.ResetTrigger( trigger );
+      }
+
+      animator.SetTrigger( categoryTrigger );
+    }
+
+    /// <summary>
+    /// Hides the event trophy; Show enables it again for an event tournament with a valid sprite.
+    /// </summary>
+    void HideEventTrophy()
+    {
+      if (m_TrophyEvent != null)
+      {
+        m_TrophyEvent.enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Restores the default world map audio and hides the bracket particles.
+    /// </summary>
+    void StopEventEffects()
+    {
       PersistentData.Instance.m_OverrideAudioWorldMapEvent = false;
-      // Clears the event audio override and the bracket particles in every case, matching what
-      // Show sets for event tournaments.
       ParticleSystemManager.Instance.HideParticles("TournamentBracket");
     }
 
